Grips on DipKey entities ignore how the entity is turned. The coordinate system that GetECS gives to the grip subclasses is built from a point and a normal alone. A grip on a slanted polyline segment therefore gets the same axes as one on a horizontal segment, and a rotated Wipeout gets the same axes as an unrotated one. The axes should follow the curve where the grip sits, and the frame's own X axis for a Wipeout, so that whatever is drawn in them lines up with the entity. Where no usable direction exists, today's axes should remain.

GetECS handles two kinds of entity, and both lose the same information. For a planar entity it takes the plane, makes a second plane from PointOnPlane and Normal, and returns that plane's coordinate system. For a Wipeout it reads Orientation, keeps Origin and the normalised Zaxis, and again builds a plane from those two. A point and a normal say nothing about rotation within the plane, so the X and Y axes come out as whatever the Plane constructor picks for that normal.

Take a polyline segment from (0,0,0) to (10,10,0) with normal (0,0,1) and a grip at (5,5,0). Today the result depends only on the point and the normal, so the axes are probably the world ones, (1,0,0) and (0,1,0), exactly as for a horizontal segment. I want the X axis to be about (0.707, 0.707, 0) and the Y axis about (-0.707, 0.707, 0). The normal stays (0,0,1), and the origin is still the plane's point.

The Wipeout case shows the loss more plainly, because the rotation is already in hand. With an orientation whose Xaxis is (0,4,0) and Yaxis is (-2,0,0), the normalised Zaxis is (0,0,1), and that is all that survives besides the origin. Passing Xaxis along as the direction gives X as (0,1,0) and Y as (-1,0,0), which is the frame turned by ninety degrees. The lengths 4 and 2 must not leak into the result, so the axes have to be normalised.

Since the cause is shared, I put the construction in one helper, BuildECS, which takes an origin, a unit normal and a direction. It first drops the part of the direction that runs along the normal. A direction of (3,0,4) against the normal (0,0,1) becomes (3,0,0) and then (1,0,0). The Y axis is the cross product of normal and X, so the system is right-handed and its Z axis is still the plane's normal. If nothing is left after the projection, the helper falls back to the plane built from point and normal, which is what both branches return today.

An alternative is to return the coordinate system of the plane from GetPlane directly, without the second plane. That is shorter, but one plane serves the whole polyline, so it cannot tell one segment from another, and a grip needs the direction at its own location. I therefore ask the curve: the closest point to GripPoint, its parameter, and the first derivative there. I test for Curve rather than a polyline type, because the derivative calls live on the base class and the name Polyline also exists in the graphics interface namespace. Planar entities that are not curves pass a zero direction and keep their current axes.

Some grips will not sit exactly on the curve. Using the closest point means such a grip takes the direction of the nearest part, which seems more useful than a tolerance that flips the axes between two behaviours. At a vertex the parameter falls on the boundary between two segments, and I expect the derivative to come from the segment that starts there, or from the last one at an open end. Either choice lines up with a real segment, so I do not average them.

Degenerate geometry needs care. A zero-length segment yields a zero derivative, which the helper already turns into the fallback. A curve may also refuse the closest point or parameter query, in which case the platform throws its own runtime exception. The direction only refines the result, so I catch that exception type alone around those calls and return a zero vector.

The signature of GetECS stays as it is, so DipKeyMoveGripClass and DipKeySelectionGripClass, which derive from this class, still compile. What they can notice is the turned axes. The direction follows the way the curve is drawn, so a horizontal segment running from right to left gives an X axis of (-1,0,0). Symmetric markers will not show that, but any marker with a clear top or bottom still has to be checked.

Tests should pin down the diagonal segment and the rotated Wipeout with the values above, plus the right-to-left segment. They should also cover a zero-length segment and a planar entity that is not a curve, both of which must give the axes of the plane built from point and normal. A tilted direction should confirm that X stays perpendicular to the normal and that both axes have unit length.

@@ -1,6 +1,7 @@
 /*
  * Base grip for the DipKey polyline grips. It stores the grip location and a GripTypeEnum role.
- * Its GetECS helper gives subclasses an entity coordinate system taken from the entity's plane.
+ * Its GetECS helper gives subclasses an entity coordinate system that lies in the entity's plane
+ * and is turned to follow the entity at the grip.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,6 +36,10 @@
 
         //methods
 
+        /// <summary>
+        /// Returns a coordinate system in the plane of the entity. Its X axis follows a planar curve
+        /// at the point nearest to the grip, or the X axis of a Wipeout frame.
+        /// </summary>
         protected CoordinateSystem3d GetECS(ObjectId entityId)
         {
             // The fallback is the world XY system. It is returned unchanged for a null id or for
@@ -53,15 +58,17 @@
                         // Orientation decides the result.
                         if (ent.IsPlanar)
                         {
+                            // Planar entities that are not curves give no direction to follow.
+                            Curve curve = ent as Curve;
+                            Vector3d direction = curve != null ? GetCurveDirection(curve) : new Vector3d();
                             Plane plane = ent.GetPlane();
-                            Plane plane2 = new Plane(plane.PointOnPlane, plane.Normal);
-                            ecs = plane2.GetCoordinateSystem();
+                            ecs = BuildECS(plane.PointOnPlane, plane.Normal, direction);
                         }
                         if (ent is Wipeout)
                         {
                             CoordinateSystem3d orientation = (ent as Wipeout).Orientation;
-                            Plane plane = new Plane(orientation.Origin, orientation.Zaxis.GetNormal());
-                            ecs = plane.GetCoordinateSystem();
+                            // The X axis of the frame carries its rotation within the plane.
+                            ecs = BuildECS(orientation.Origin, orientation.Zaxis.GetNormal(), orientation.Xaxis);
                         }
                     }
                     // Only reads were made, so the commit just ends the transaction.
@@ -71,5 +78,41 @@
 
             return ecs;
         }
+
+        /// <summary>
+        /// Direction of the curve at the point nearest to the grip, or a zero vector if the curve
+        /// has none there.
+        /// </summary>
+        private Vector3d GetCurveDirection(Curve curve)
+        {
+            try
+            {
+                Point3d nearest = curve.GetClosestPointTo(GripPoint, false);
+                return curve.GetFirstDerivative(curve.GetParameterAtPoint(nearest));
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Degenerate curves can refuse these queries; the grip then keeps the default axes.
+                return new Vector3d();
+            }
+        }
+
+        /// <summary>
+        /// Builds a right-handed system with unit axes from a unit normal and a direction of any length.
+        /// </summary>
+        private static CoordinateSystem3d BuildECS(Point3d origin, Vector3d normal, Vector3d direction)
+        {
+            // Only the part of the direction that lies in the plane can serve as the X axis.
+            Vector3d xAxis = direction - normal * direction.DotProduct(normal);
+
+            if (xAxis.IsZeroLength())
+            {
+                Plane plane = new Plane(origin, normal);
+                return plane.GetCoordinateSystem();
+            }
+
+            xAxis = xAxis.GetNormal();
+            return new CoordinateSystem3d(origin, xAxis, normal.CrossProduct(xAxis));
+        }
     }
 }
